Every field in a label text area is resolved against the catalog textbase, and every field under ItemInfo against the item textbase. A layout has no way to pull fields from another textbase. Layout authors want to name the textbase in the layout file. They want to do this on the text area itself or on its ItemInfo element. When nothing is given, today's defaults should still apply.

The constructor reads Name, Left, Top, Width, Height and Align from the element's attributes. It then builds a ReportField for each gen:Field child and passes it Evdanix.Genie.Components.CatalogTextbase.TextbaseName. Fields under gen:ItemInfo are built the same way with ItemTextbase.TextbaseName. Both textbase names are hard-wired at the point where the ReportField is created, and nothing in the element can change them. A label layout that wants a text area fed from a different textbase cannot express that, and any extra attribute on the element is simply ignored.

The constructor already treats the element's attributes as the place for per-area settings. So I let the TextArea element carry an optional Textbase attribute, and the ItemInfo element a Textbase attribute of its own. Each one is read with the same pattern as the others: the value is taken only when the attribute exists and is not an empty string, so Textbase="" behaves like a missing attribute. I considered exposing the textbase names as properties. Nothing downstream needs them, though, because the name is only consumed by ReportField at construction time, so two locals are enough. I also considered a single attribute covering both lists. The item fields deliberately use a different textbase today, so a shared override would wrongly redirect them. Keeping the two overrides separate preserves that split.

The catalog override is read in the attribute section, right after Align, into a local fieldTextbase. That local starts as CatalogTextbase.TextbaseName and is used in the field loop. The item override is read inside the itemNode!=null block into itemTextbase, which starts as ItemTextbase.TextbaseName and is used for each itemField. ReportField probably takes the textbase name as a plain string, since the existing calls pass TextbaseName there. If either property turned out not to be a string, the local's type would have to follow it.

Edge cases are few. A null node still leaves FieldList and ItemFieldList null. A TextArea without ItemInfo is unaffected by the item attribute. The Textbase attribute on TextArea does not leak into the ItemInfo fields. The file's header comment says Field children are resolved against the catalog textbase, and that becomes true only by default, so it needs mending. The label control keeps receiving the same ArrayLists of ReportField, so its calls to PopulateFieldContent still compile and behave the same for existing layouts.

Take an element TextArea with Name="a", Textbase="SERIALS", two Field children, and an ItemInfo with one Field and no attribute. Today both catalog fields get CatalogTextbase.TextbaseName and the attribute is ignored. With the override, both get "SERIALS" and the item field still gets ItemTextbase.TextbaseName. With Textbase="" the result is identical to today. A test should pin down three things. Missing and empty attributes keep the defaults. Each override affects only its own list. A layout with no Textbase attributes produces exactly the same ReportField arguments as before.

@@ -2,7 +2,8 @@
  * Describes one positioned block of a display layout. Its name, position, size and alignment come
  * from the element's attributes. Its Field children become ReportField entries resolved against
  * the catalog textbase, while fields under an ItemInfo child are resolved against the item
- * textbase. The settings are fixed once the constructor finishes.
+ * textbase. Either textbase can be overridden by a Textbase attribute on the TextArea or on the
+ * ItemInfo element. The settings are fixed once the constructor finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
                 if(attr!=null && attr.Value !="")
                     align =attr.Value;
 
+                // An optional Textbase attribute names the textbase the Field children are
+                // resolved against; without it they use the catalog textbase.
+                string fieldTextbase=Evdanix.Genie.Components.CatalogTextbase.TextbaseName;
+                attr=node.Attributes["Textbase"];
+                if(attr!=null && attr.Value !="")
+                    fieldTextbase =attr.Value;
+
                 // Field children are looked up with the "gen" prefix, so nsmgr must map that
                 // prefix to the layout file's namespace.
                 XmlNodeList fieldNodes=node.SelectNodes("gen:Field",nsmgr);
@@ -71,7 +79,7 @@
                 for(int i=0;i<fieldNodes.Count;i++)
                 {
 
-                    ReportField cf= new ReportField(fieldNodes[i],Evdanix.Genie.Components.CatalogTextbase.TextbaseName);
+                    ReportField cf= new ReportField(fieldNodes[i],fieldTextbase);
                     fieldList.Add(cf);
                 }
 
@@ -81,6 +89,11 @@
                 // child, so callers must allow for null.
                 if(itemNode!=null)
                 {
+                    // ItemInfo may name its own textbase the same way; the item textbase is the default.
+                    string itemTextbase=Evdanix.Genie.Components.ItemTextbase.TextbaseName;
+                    XmlAttribute itemAttr=itemNode.Attributes["Textbase"];
+                    if(itemAttr!=null && itemAttr.Value !="")
+                        itemTextbase =itemAttr.Value;
                     XmlNodeList itemFieldNodes=itemNode.SelectNodes("gen:Field",nsmgr);
                     if(itemFieldNodes !=null && itemFieldNodes.Count >0)
                     {
@@ -88,7 +101,7 @@
                        
                         for(int i=0;i<itemFieldNodes.Count;i++)
                         {
-                            ReportField itemField= new ReportField(itemFieldNodes[i],Evdanix.Genie.Components.ItemTextbase.TextbaseName);
+                            ReportField itemField= new ReportField(itemFieldNodes[i],itemTextbase);
                             itemFieldList.Add(itemField);
                         }
 
